The fire attack's hit pacing is broken. `attackcd` can be set in the inspector, but nothing ever changes it. With 0, anyone standing in the flames takes 13 damage on every physics step. With any positive value, the attack never damages anyone at all.

Make `attackcd` mean the minimum time between two hits on the same target, so a lingering flame ticks at a tunable rate. Each target should be tracked on its own, so players entering the fire at different moments each get hit on entry.

A value of 0 or below must keep today's every-step behaviour.

Today FixedUpdate gates the whole attack on `attackcd <= 0 && canattack`. The field is serialized with a default of 0, and nothing in the class ever writes to it. That leaves two possible behaviours and nothing between them. At 0, every physics step queries the box with OverlapBoxAll, and every overlapping collider whose Player_Base is not IsGod gets a fresh MyEvent with Damage 13. At any positive value the condition is false for the object's whole life, so the flame is purely visual. The field's name makes clear it was meant to pace the hits, but that was never built.

Here is a concrete case. Take Duringtime 1 and a physics rate of 50 steps per second. A player who stands in the box for the whole tween under attackcd 0 receives about 50 hits, roughly 650 damage. The same prefab with attackcd 0.5 deals 0 damage. Under the new behaviour, attackcd 0 still gives the same 50 hits. With attackcd 0.5, the player is hit on the first step inside the box, then again once Time.fixedTime has advanced 0.5 past that hit. That is two hits (26 damage), or a third if a step falls exactly at the 1.0 mark before the tween completes.

The condition in the code suggests one global cooldown: count attackcd down and reset it after a hit. I don't want that. The box grows over time, so players usually enter it at different moments. With one shared timer, a player walking in just after someone else was hit would be ignored for the rest of the interval, and how fair the damage is would depend on who touched the fire first. So I keep a Dictionary from Collider2D to the fixed time at which that collider may next be hit. System.Collections.Generic is already imported for AttackFx, so no new import is needed.

Time.fixedTime is the right clock, because FixedUpdate is where the hits happen. I store a "next allowed" time rather than a "last hit" time so the check is a single comparison, `now < readyTime`.

A hit is recorded only when damage is actually dealt, inside the IsGod branch. A player who is invulnerable while overlapping the flame gets no cooldown entry. When invulnerability ends mid-fire they can be hit on the very next step, which matches today's behaviour for the non-god case.

When attackcd is 0 or below, the readiness check returns true immediately and nothing is stored. Every step hits as before, and the dictionary stays empty.

The outer gate becomes just `canattack`, because attackcd no longer blocks the attack as a whole. That is the one caller-visible difference. Prefabs that set a positive attackcd start dealing damage, at the configured rate per target. That is what the task asks for.

Lifetime is simple. The grow tween's OnComplete already turns canattack off. I clear the dictionary in the same callback, so the attack holds no stale references once it stops hitting. While the tween runs, the map holds at most one entry per collider that has been hit, which is bounded by the number of players on layer mask 64.

If a player's collider is destroyed mid-attack, its entry lingers until completion. That is harmless: Unity objects compare by reference as keys, and the entry is never read again.

The readiness check runs before the IsGod lookup. A collider on cooldown therefore skips the GetComponent calls entirely, which cuts down on per-step work for lingering targets.

Some comments become false and need rewriting. The file header says hits happen once per physics step while attackcd is not positive. The FixedUpdate comment says a collider staying inside is hit on each physics step. Both must now describe the per-collider interval. I also put a short comment on the attackcd field so its meaning is clear in the source, since the inspector shows only the name.

The tween that writes into StartColliderBox, the mirroring by Direction, the damage value and the AttackFx list all stay as they are. The callers only assign Direction and add the component, so they are unaffected.

A test should pin down several things:
- with attackcd 0, a collider overlapping for N steps receives N calls to 普通每帧受到攻击;
- with attackcd 0.5, a collider that stays inside is hit on entry and then not again until 0.5 seconds of fixed time have passed;
- two colliders entering at different steps are each hit on their own first step;
- an IsGod collider is never hit and does not start a cooldown;
- after the grow tween completes, no further hits occur.

@@ -1,7 +1,8 @@
 /*
  * Grows a box-shaped hit area over Duringtime and damages each overlapping collider whose
- * Player_Base is not IsGod, once per physics step while the grow tween runs and attackcd is not
- * positive. Start mirrors both center offsets by Direction. It then starts two tweens: one resizes
+ * Player_Base is not IsGod while the grow tween runs. Each collider is hit at most once every
+ * attackcd seconds, tracked per collider; when attackcd is not positive every physics step hits.
+ * Start mirrors both center offsets by Direction. It then starts two tweens: one resizes
  * the box from StartColliderBox to EndColliderBox and switches canattack on when it plays and off
  * when it completes, the other moves CenterPos to EndCenterPos. FixedUpdate and OnDrawGizmos read
  * those live values.
@@ -16,6 +17,7 @@
     public List<string> AttackFx;
 
     public int Direction ;
+    // Seconds before the same collider can be hit again; zero or less hits on every physics step.
     [SerializeField]
     private float attackcd = 0;
     [SerializeField]
@@ -33,6 +35,9 @@
 
     private bool canattack = false ;
 
+    // Fixed time at which each collider may be hit again; only filled when attackcd is positive.
+    private readonly Dictionary<Collider2D, float> nextHitTime = new Dictionary<Collider2D, float>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,20 +47,54 @@
         CenterPos = new Vector3(Direction * CenterPos.x , CenterPos.y , CenterPos.z);
         // The tween writes into StartColliderBox itself, so after Start it holds the current box
         // size rather than the starting size.
-        DOTween.To(() => StartColliderBox, X => StartColliderBox = X, EndColliderBox, Duringtime).OnPlay(() => canattack = true).OnComplete(() => canattack = false);
+        DOTween.To(() => StartColliderBox, X => StartColliderBox = X, EndColliderBox, Duringtime).OnPlay(() => canattack = true).OnComplete(() =>
+        {
+            canattack = false;
+            nextHitTime.Clear();
+        });
         DOTween.To(() => CenterPos, X => CenterPos = X, EndCenterPos, Duringtime);
         
     }
 
+    // True when X has not been hit by this attack yet or its cooldown has run out.
+    private bool IsReadyToHit(Collider2D X, float now)
+    {
+        if(attackcd <= 0)
+        {
+            return true;
+        }
+        float readyTime;
+        if(nextHitTime.TryGetValue(X, out readyTime) && now < readyTime)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Remembers when X may be hit next; nothing is stored when every step may hit.
+    private void RecordHit(Collider2D X, float now)
+    {
+        if(attackcd > 0)
+        {
+            nextHitTime[X] = now + attackcd;
+        }
+    }
+
     private void FixedUpdate()
     {
-        if(attackcd <= 0 && canattack)
+        if(canattack)
         {
-            // The check runs every FixedUpdate while active, so a collider that stays inside is
-            // hit on each physics step.
+            // The box is queried every FixedUpdate while active; a collider that stays inside is
+            // hit again only after attackcd seconds, or on each physics step when attackcd is not
+            // positive.
             getplayer = Physics2D.OverlapBoxAll(transform.position + CenterPos, StartColliderBox, 0, 64);
+            float now = Time.fixedTime;
             foreach(Collider2D X in getplayer )
             {
+                if(!IsReadyToHit(X, now))
+                {
+                    continue;
+                }
                 if(!X.GetComponent<Player_Base>().IsGod )
                 {
                     // Each hit builds a new event with fixed damage 13 and this object's AttackFx
@@ -69,6 +108,7 @@
                         }
                     };
                     X.GetComponent<Skill_Mod>().普通每帧受到攻击(X.GetComponent<Player_Base>(), myevent);
+                    RecordHit(X, now);
                 }
             }
         }
